The area damage reduction skill can be limited to one race only, or to none at all. Designers should be able to list several races in the skill's existing race parameter, separated by commas, so one skill can protect a mixed group. Existing single-race and empty settings must behave as before.

The race filter is a single `Race` value. `SetParameters` sets it to `None` when `Param2` is empty and otherwise passes the whole string to `int.Parse`. `Tick` then asks `IsNoneOrSameRace` about that one value before it considers the unit a target. An aura meant for two races therefore has no exact setting: it has to pick one race, or leave the parameter empty, which by the helper's name probably lets every race through.

I keep using `Param2` and split it on commas, since a plain number is already a list of one. With "2", today's code stores the race numbered 2, and the new code stores an array holding only that race, so the check in `Tick` gives the same answer. With "1,3", today's `int.Parse` throws a `FormatException`; the new code stores races 1 and 3, and a unit passes if it matches either. An empty parameter becomes an array holding `None`, so the same helper still gets the same value. Treating the number as a bit mask would be more compact, but it would change the meaning of numbers that are already configured.

The matching stays with `IsNoneOrSameRace`, called for each configured race in turn until one matches, so whatever rule it applies to `None` still holds. The targeting check next to it is untouched, and a unit that matches none of the races still falls into the branch that drops it as a target. The array starts with one default element, which is the value the single field has before `SetParameters` runs. Malformed input stays loud: "1," throws on its empty last piece instead of being quietly ignored, while spaces around a number are accepted by `int.Parse`, as they are now.

A test should pin down that "2" selects only race 2, that "1,3" selects units of both races and rejects a third, and that an empty parameter filters as it does today. The summary comment speaks of one race, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Reduces damage taken by units in the area that pass the race filter and the owner's targeting
  * check, and adds the owner as a target as soon as the skill starts. SetParameters yields a
- * positive fraction and a race. Tick keeps the target set matching the area while the owner lives
+ * positive fraction and one or more races. Tick keeps the target set matching the area while the owner lives
  * and clears it on death. TakeDamage subtracts a share of the original damage.
  */
 using Utility;
@@ -18,7 +18,7 @@
 
     CryptoFloat encryptedDamageRate = new CryptoFloat(name_DamageRate, 0f);
 
-	private ResCreature.eRace Race;       // 대미지 감소 종족타입	
+	private ResCreature.eRace[] Races = new ResCreature.eRace[1];       // 대미지 감소 종족타입	
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -28,9 +28,19 @@
         fDamageRate = (float)MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
 
 		if (string.IsNullOrEmpty (Res_Skill.Param2))
-			this.Race = ResCreature.eRace.None;
-		else
-			this.Race = (ResCreature.eRace)(int.Parse (Res_Skill.Param2));
+			this.Races = new ResCreature.eRace[] { ResCreature.eRace.None };
+		else // One race number, or several separated by commas: "1,3".
+			this.Races = System.Array.ConvertAll (Res_Skill.Param2.Split (','), s => (ResCreature.eRace)(int.Parse (s)));
+    }
+    // True if the unit passes the race filter for at least one of the configured races.
+    private bool IsInRaceFilter(Unit unit)
+    {
+        for (int i = 0; i < Races.Length; i++)
+        {
+            if (IsNoneOrSameRace(unit, Races[i]))
+                return true;
+        }
+        return false;
     }
     public override void Init(ResSkill rs, Skill.ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
     {
@@ -82,7 +92,7 @@
             Unit unit = GC.GetCurrentAreaUnit(i);
             // The first IsCanTarget flag is true here, where the stat-reduction skills pass false.
             // A unit that no longer qualifies is dropped only if it is currently a target.
-            if (IsNoneOrSameRace(unit, Race) && Owner.IsCanTarget(unit, true, true, false, true) == true)
+            if (IsInRaceFilter(unit) && Owner.IsCanTarget(unit, true, true, false, true) == true)
             {
                 TargetElement te = FindTarget(unit);
                 if (te == null)
